A computer registry record can only take in agent data at the moment it is constructed. When an agent reports a newer connection, configuration update, session download or installation step, the caller has to build a whole new record, owners and settings included, just to store a few values.

Let an existing record take over the current agent state in place, leaving its owners, account and computer name alone. It should also tell the caller which of the four kinds of agent data differed, so that trivial changes need not trigger a save. The stored format must stay as it is.

The constructor is the only place here that turns an AgentState into stored values. It creates an AgentStateRecord with three timestamps and an InstallInfoRecord with start time, complete time, status and type, and it does this right after filling the Owners list. The opposite direction already works on its own, since the method that ends in return ret rebuilds an agent state from the stored parts. So reading agent data is a separate operation, while writing it is tied to building everything else.

That is awkward because the two kinds of data probably change at very different rates. Owners and account are configuration that somebody edits now and then, while the connection time presumably moves whenever an agent gets in touch. To store one new timestamp, a caller has to supply owners and settings again and then swap the old record for the new one. Anything set on the old record after it was constructed has to be copied across by hand, or it is lost.

A caller could assign the fields from outside, because AgentState and InstallInfoRecord are reachable on the record. That would put a second copy of the field list in some other class, and the copies could drift when a value is added. The mapping belongs next to the data it fills, so I want one method on the record, UpdateAgentState, and I want the constructor to go through it as well.

The return value deserves some thought. A plain bool would say whether anything differed, but the connection time probably differs nearly every time, so the answer would almost always be true and help nobody decide whether to save. A small flags enum, AgentRecordChanges, separates connection time, configuration update time, session download time and installation. A caller can then write at once for an installation change and let a connection-only change wait. Four members are enough; splitting the installation into its own four values would be finer than a save decision needs.

Take a record whose connection time is 08:00 on 1 March and whose other values match the agent. The agent now reports 08:05. Today the way to get 08:05 stored through this class is to call the constructor with the owners and settings again, which yields a second object. With the new method the same record holds 08:05 afterwards, its Owners list is the very same instance, and the result is ConnectionTime alone.

For a second case, let the stored installation have a start time of 09:00 and a null complete time, and let the agent report 09:00 and 09:12 with a new status, with all three timestamps unchanged. The constructor would copy those values into a fresh InstallInfoRecord. The update copies them into the existing one and returns Installation. Calling it again with the same state returns None, because every comparison now finds equal values, and the null complete time needs no special handling since the property is a nullable DateTime.

I assign every value unconditionally and use the comparisons only for the result. The tempting shortcut is to assign only when something differs, but DateTime equality looks at ticks and ignores Kind. A value with equal ticks and a different Kind would then keep the old Kind, and the constructor, which copies values outright today, would subtly change once it shares this path. With unconditional assignment the constructed record ends up with the same values as before. The price is that a change in Kind alone is stored but not reported, which seems right for a hint about whether to save.

Order matters in one respect. If the agent state carries no InstallationState, reading from it throws, as it does in the constructor now. When the installation part goes first, that failure happens before any value in the record has been touched, so a live record is not left with new timestamps and an old installation. For the constructor the order makes no difference to the finished object, because a failed construction hands nothing back.

The installation comparison and copying sit in InstallInfoRecord itself, in an internal Update method, because that class owns the four backing fields. Account and ComputerName live in the same class but come from the computer settings, not from the agent. An agent state has no say over them, so Update leaves them alone, and I want a comment on the class to state that split. Otherwise somebody could reasonably expect a method called Update to refresh the whole object.

The method needs both stored parts to be present, which is the same condition the existing conversion back to an agent state documents. A record created by the constructor satisfies it, because the two parts are created just before the update is called. I prefer to state the requirement rather than quietly create a missing InstallInfoRecord, since that would produce one with no account or computer name and hide the fact that the record was incomplete.

These classes are marked Serializable, so the shape of the stored data matters more than usual. I add only methods and a separate enum that no record holds, and no field or property on any record. That leaves the serialized members as they are, and existing saved data should load as before. It is also why I do not keep the last set of changes on the record as a convenience: such a member could end up in storage. The constructor keeps its signature, so code that builds records today still compiles.

A test should pin down that each of the four kinds of change yields exactly its own flag, that several at once combine, and that a repeated call yields None. It should check that owners, account and computer name survive an update, and that a state lacking its installation part throws and leaves the timestamps untouched. Finally, a record built by the constructor and converted back should give the same timestamps and installation values that went in, including the Kind of each time, which guards the shared path.

@@ -2,7 +2,8 @@
  * Defines serializable records for persisting computer-registry data. SharedComputerRegistryRecord
  * flattens a computer's owners, agent timestamps and installation info into plain OwnerRecord,
  * AgentStateRecord and InstallInfoRecord values. GetAgentState rebuilds an AgentState from those
- * stored parts. ManagedObjectPersistenceRecord separately pairs a name with retention, reporting
+ * stored parts, and UpdateAgentState refreshes them in place on an existing record.
+ * ManagedObjectPersistenceRecord separately pairs a name with retention, reporting
  * and session-replication task states.
  */
 using System;
@@ -43,6 +44,19 @@
             SRSReplicationState = sessionReplicationState;
         }
     }
+    /// <summary>
+    /// Names the kinds of agent data that SharedComputerRegistryRecord.UpdateAgentState found to
+    /// differ. It is only a return value; no record stores it.
+    /// </summary>
+    [Flags]
+    public enum AgentRecordChanges
+    {
+        None = 0,
+        ConnectionTime = 1,
+        ConfigurationUpdateTime = 2,
+        SessionDownloadTime = 4,
+        Installation = 8
+    }
     [Serializable]
     public class SharedComputerRegistryRecord
     {
@@ -70,18 +84,14 @@
                 rec.SourceType = owner.Data.SourceType;
                 Owners.Add(rec);
             }
-            AgentState = new AgentStateRecord() { LastConnectionTime = agentState.LastConnectionTime,
-                LastConfigurationUpdateTime = agentState.LastConfigurationUpdateTime,
-                LastSessionDownloadTime = agentState.LastSessionDownloadTime};
+            AgentState = new AgentStateRecord();
             // Install info mixes two sources: account and computer name come from the settings
-            // argument, while times, status and type come from the agent's InstallationState.
-            InstallInfoRecord = new InstallInfoRecord() { 
+            // argument, while UpdateAgentState takes times, status and type from the agent's
+            // InstallationState. It also fills the timestamps of the agent record.
+            InstallInfoRecord = new InstallInfoRecord() {
 			Account = settings.Account,
-			ComputerName = settings.ComputerName,
-			StartTime = agentState.InstallationState.StartTime,
-			CompleteTime = agentState.InstallationState.CompleteTime,
-			Status = agentState.InstallationState.Status,
-			Type = agentState.InstallationState.Type };
+			ComputerName = settings.ComputerName };
+            UpdateAgentState(agentState);
         }
         /// <summary>
         /// Reverses the constructor for agent data only, so both AgentState and InstallInfoRecord
@@ -102,7 +112,35 @@
 				Type = InstallInfoRecord.Type };
             return ret;
         }
+        /// <summary>
+        /// Takes over the timestamps and installation fields of the given state in place and
+        /// returns which of them differed from the stored values. Owners and the stored account
+        /// and computer name are left alone. Both AgentState and InstallInfoRecord must be non-null.
+        /// </summary>
+        public AgentRecordChanges UpdateAgentState(AgentState agentState)
+        {
+            var changes = AgentRecordChanges.None;
+            // Installation goes first, so that a state without InstallationState fails before
+            // anything in this record has been overwritten.
+            if (InstallInfoRecord.Update(agentState.InstallationState))
+                changes |= AgentRecordChanges.Installation;
+            if (this.AgentState.LastConnectionTime != agentState.LastConnectionTime)
+                changes |= AgentRecordChanges.ConnectionTime;
+            if (this.AgentState.LastConfigurationUpdateTime != agentState.LastConfigurationUpdateTime)
+                changes |= AgentRecordChanges.ConfigurationUpdateTime;
+            if (this.AgentState.LastSessionDownloadTime != agentState.LastSessionDownloadTime)
+                changes |= AgentRecordChanges.SessionDownloadTime;
+            // Always assign: DateTime comparison ignores Kind, which has to be kept as well.
+            this.AgentState.LastConnectionTime = agentState.LastConnectionTime;
+            this.AgentState.LastConfigurationUpdateTime = agentState.LastConfigurationUpdateTime;
+            this.AgentState.LastSessionDownloadTime = agentState.LastSessionDownloadTime;
+            return changes;
+        }
     }
+    /// <summary>
+    /// ComputerName and Account come from the computer settings; the times, type and status come
+    /// from the agent and are the only values that Update replaces.
+    /// </summary>
     [Serializable]
     public class InstallInfoRecord
     {
@@ -117,5 +155,21 @@
         public DateTime? StartTime { get => startTime; set => startTime = value; }
         public UAVR.AgentStatuses.InstallationOperationType Type { get => _type; set => _type = value; }
         public UAVR.AgentStatuses.InstallationStatus Status { get => _status; set => _status = value; }
+
+        /// <summary>
+        /// Copies the installation fields and returns true if any of them differed before.
+        /// </summary>
+        internal bool Update(UAVR.ServerLib.AgentStatuses.InstallationState state)
+        {
+            bool changed = startTime != state.StartTime
+                || completeTime != state.CompleteTime
+                || _status != state.Status
+                || _type != state.Type;
+            startTime = state.StartTime;
+            completeTime = state.CompleteTime;
+            _status = state.Status;
+            _type = state.Type;
+            return changed;
+        }
     }
 }
